The remote command test uses the same door as the command's object and as its second parameter, and it stores only one composite command. A dialog that mixed up those two doors, or a tree folder that listed another composite command's entries, would still pass. After the edit dialog runs, only the object and packed parameter are compared, so a lost function or owner goes unseen. Please make the test tell every door and owner apart, for adding, listing and editing alike, and keep all that it covers today. These commands operate doors, so a mix-up matters.

The present test drives the add dialog once. It sets lueObject to the barrier, lueFunction to 167, the first parameter lookup to the gate and the second to the barrier. It then reads the stored row, asks a tree folder for its single child, and finally flips RaiseEvents in the edit dialog. Each stage has a sensible check, but the data beneath them is too uniform to separate several plausible mistakes from correct behaviour.

The clearest case is the barrier doing two jobs. Take the IDs the comment already uses, gate 5 and barrier 6. The expected object is 6 and the expected packed text is 6 << 16 | 5, which is 393221. If the add dialog took its second parameter from the object lookup by mistake, the second value would still be 6 and the text would still be 393221. The assertion passes and the mistake stays hidden.

The order of the parameters has a similar gap. The gate is stored before the barrier, so its ID is probably the lower one, and it is also the first parameter. A packing that puts the smaller ID in the low 16 bits whatever lookup it came from gives 393221 as well. The comment promises that position decides, first parameter low and second above, yet one ascending pair cannot prove that.

The folder check has the same weakness on the side of ownership. It calls Single on the child nodes of the one composite command, and there is only one composite command in this test. A folder that ignored CurrentNodeId and listed every remote command would also return exactly one node with the right caption. Only a second composite command with its own entry makes Single say something about filtering.

I therefore add a third door, the wicket, on the same controller, and a second composite command on the same server. The first command acts on the wicket with gate and barrier as parameters. The second acts on the barrier with wicket and gate. In both, the object and the two parameters are three different doors, and in the second the first parameter is the door stored later, so its ID should be the higher one.

With the wicket at ID 7, the first command still expects 393221, but now its object is 7. A dialog that reused the object as the second parameter would store 7 << 16 | 5, which is 458757, and fail. The second command expects 5 << 16 | 7, which is 327687. Packing by size would again give 458757 there, and would fail too. So the two commands together cover what the single one lets through.

Filling the dialog twice would mean copying the whole block of lookups, so I move it into a private method that takes the composite command, the server and the three doors. It asserts the dialog's success itself, so that check applies to both runs. It returns the presenter, because the caller needs AddedRowId, and that way the test reads the stored row just as it does today. A second small method computes the expected packed text, so the shift stands in one place and the doors are named in parameter order.

I consider splitting this into separate facts or turning it into a theory with two rows of doors. Neither sits well with the shared fixture: the test stores a Function with code 167, and doing so once per case may collide on that code, which I would have to check. A theory would also run its cases apart, while the ownership question needs both composite commands present at the same time. One scenario with two commands is the simpler and stronger shape.

For the folders I loop over the two owners with their expected captions, and build a folder presenter for each from the services already prepared. I keep the image service and command manager registration outside the loop, because registering the same service twice on one container would probably be refused. The first folder must show only "167 Delay switch on - Wicket" and the second only "167 Delay switch on - Barrier", so the caption that is checked today remains checked.

The edit stage still flips only RaiseEvents on the first command. At present the comparison afterwards holds RaiseEvents, the object and the packed parameter. If saving reset the function code or moved the row to another composite command, nothing would fail. I widen it to the composite command, the object type and the function code, which are fields the check after adding already reads from the same kind of row.

The second command gives the edit something it must not touch. I read it again after the edit dialog closes and compare its RaiseEvents, owner, object and packed parameter with what was there before. An update applied to more rows than the one opened would show here. I compare with its own stored RaiseEvents and assume no default, in keeping with how the test already treats that flag.

I leave the edit dialog's own lookups alone. Changing an object or a parameter there would be a useful case, but I would first have to confirm which controls that view has, and it is a different question from the one here. The test's name still describes what it proves, so it stays. The header comment does need to change, since it speaks of a single command read back for a single composite command, and it should now say why there are two.

@@ -3,9 +3,11 @@
  * AutomationScreensFixture, then checks the stored row and the tree node built from it. The add
  * dialog takes a door of a controller whose network sits on the composite command's communication
  * server, a function whose parameter is a door, and two door values; the stored FunctionParameter
- * packs both door IDs into one number. A tree node presenter then reads the command back for the
- * composite command, and the edit dialog changes only RaiseEvents, leaving the object and the
- * packed parameter as stored. RunDialog and Find come from the fixture's static members.
+ * packs both door IDs into one number. Two composite commands each get a remote command that names
+ * three different doors, so a mixed-up door or owner shows. A tree node presenter then reads each
+ * composite command's own remote command back, and the edit dialog changes only RaiseEvents on one
+ * of them, leaving the rest of it and the other remote command as stored. RunDialog and Find come
+ * from the fixture's static members.
  */
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -40,6 +42,34 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Adds a delay switch through the add dialog and returns the presenter, which knows the new row's ID.
+        /// </summary>
+        private CompositeCommandRemoteCommandAddViewPresenter AddDelaySwitch(CompositeCommand owner, CommunicationServer server,
+            AccessDoor target, AccessDoor first, AccessDoor second)
+        {
+            var add = new CompositeCommandRemoteCommandAddViewPresenter(_fixture.Services(), null);
+            var added = RunDialog(add, new CompositeCommandsRemoteCommandAddViewParameters { Id = owner.ID, CommunicationServerId = server.ID }, view =>
+            {
+                Find<LookUpEdit>(view, "lueObject").EditValue = target.ID;
+                Find<LookUpEdit>(view, "lueFunction").EditValue = 167;
+                // The parameter lookups take their values as text, unlike the object and function
+                // lookups.
+                Find<LookUpEdit>(view, "lueFunctionParameterValue").EditValue = first.ID.ToString();
+                Find<LookUpEdit>(view, "lueFunctionParameter2Value").EditValue = second.ID.ToString();
+                Find<SimpleButton>(view, "btnOK").PerformClick();
+            });
+
+            Assert.Equal(AddViewDialogResult.Success, added);
+            return add;
+        }
+
+        /// <summary>The FunctionParameter text expected for two doors, given in parameter order.</summary>
+        private static string PackedDoors(AccessDoor first, AccessDoor second)
+        {
+            return ((uint)second.ID << 16 | (uint)first.ID).ToString();
+        }
+
         [Fact]
         public void A_remote_command_acts_on_a_door_of_the_composite_commands_server_and_keeps_a_delay_switchs_two_values()
         {
@@ -49,41 +79,47 @@
             var controller = _fixture.Store(new AccessController { Name = "Gate controller", Network = new Network { Name = "WAN", CommunicationServerID = server.ID } });
             var gate = _fixture.Store(new AccessDoor { Name = "Gate", AccessControllerID = controller.ID });
             var barrier = _fixture.Store(new AccessDoor { Name = "Barrier", AccessControllerID = controller.ID });
+            var wicket = _fixture.Store(new AccessDoor { Name = "Wicket", AccessControllerID = controller.ID });
             // ParameterType AccessDoor makes the function take doors as its parameters, which is
             // why both parameter lookups below receive door IDs.
             _fixture.Store(new Function { Code = 167, CodeAndName = "167 Delay switch on", DisplayName = "Delay switch on", ParameterType = ParameterType.AccessDoor });
             var composite = _fixture.Store(new CompositeCommand { Name = "Open all", CommunicationServerID = server.ID });
+            var other = _fixture.Store(new CompositeCommand { Name = "Close all", CommunicationServerID = server.ID });
             var commands = _fixture.ServerProxy.GetService<ICompositeCommandProxyService>();
 
-            var add = new CompositeCommandRemoteCommandAddViewPresenter(_fixture.Services(), null);
-            var added = RunDialog(add, new CompositeCommandsRemoteCommandAddViewParameters { Id = composite.ID, CommunicationServerId = server.ID }, view =>
-            {
-                Find<LookUpEdit>(view, "lueObject").EditValue = barrier.ID;
-                Find<LookUpEdit>(view, "lueFunction").EditValue = 167;
-                // The parameter lookups take their values as text, unlike the object and function
-                // lookups.
-                Find<LookUpEdit>(view, "lueFunctionParameterValue").EditValue = gate.ID.ToString();
-                Find<LookUpEdit>(view, "lueFunctionParameter2Value").EditValue = barrier.ID.ToString();
-                Find<SimpleButton>(view, "btnOK").PerformClick();
-            });
+            // The object and the two parameters are three different doors in each remote command. The
+            // second one takes the door stored last as its first parameter, so that the position of
+            // a door and not the size of its ID has to decide where it is packed.
+            var add = AddDelaySwitch(composite, server, wicket, gate, barrier);
+            var otherAdd = AddDelaySwitch(other, server, barrier, wicket, gate);
 
-            Assert.Equal(AddViewDialogResult.Success, added);
             var stored = commands.GetRemoteCommandById(add.AddedRowId);
             // The first parameter lands in the low 16 bits and the second above them: with gate ID
             // 5 and barrier ID 6 the stored text is (6 << 16 | 5) = "393221".
-            Assert.Equal(new object[] { composite.ID, (short)RacsSystemObjectCodes.AccessDoor, barrier.ID, 167, ((uint)barrier.ID << 16 | (uint)gate.ID).ToString() },
+            Assert.Equal(new object[] { composite.ID, (short)RacsSystemObjectCodes.AccessDoor, wicket.ID, 167, PackedDoors(gate, barrier) },
                 new object[] { stored.CompositeCommandID, stored.ObjectType, stored.ObjectID, stored.FunctionCode, stored.FunctionParameter });
+            var otherStored = commands.GetRemoteCommandById(otherAdd.AddedRowId);
+            Assert.Equal(new object[] { other.ID, (short)RacsSystemObjectCodes.AccessDoor, barrier.ID, 167, PackedDoors(wicket, gate) },
+                new object[] { otherStored.CompositeCommandID, otherStored.ObjectType, otherStored.ObjectID, otherStored.FunctionCode, otherStored.FunctionParameter });
             // its node under the composite command's remote commands, named as their list names it
             var services = _fixture.Services();
             // The tree node presenter needs an image service and a command manager beyond what the
             // fixture's services hold.
             services.AddService<ISystemImageService>(ViewServicesCache.SystemImageService);
             services.AddService<ICommandManager>(new CommandManager(services));
-            var folder = new CompositeCommandRemoteCommandsTreeNodeViewPresenter(services, null)
-                { View = new CompositeCommandRemoteCommandsTreeNodeView(new RecordingTreeView { CurrentNodeId = composite.ID }) };
-            folder.GetChildNodesDataFromDatasource();
-            // The caption joins the function's CodeAndName and the object's name with " - ".
-            Assert.Equal("167 Delay switch on - Barrier", folder.ChildNodesData.Single().Caption);
+            // Each folder holds the one remote command of its own composite command.
+            foreach (var expected in new[]
+                {
+                    new { Owner = composite, Caption = "167 Delay switch on - Wicket" },
+                    new { Owner = other, Caption = "167 Delay switch on - Barrier" }
+                })
+            {
+                var folder = new CompositeCommandRemoteCommandsTreeNodeViewPresenter(services, null)
+                    { View = new CompositeCommandRemoteCommandsTreeNodeView(new RecordingTreeView { CurrentNodeId = expected.Owner.ID }) };
+                folder.GetChildNodesDataFromDatasource();
+                // The caption joins the function's CodeAndName and the object's name with " - ".
+                Assert.Equal(expected.Caption, folder.ChildNodesData.Single().Caption);
+            }
 
             var edited = RunDialog(new CompositeCommandRemoteCommandEditViewPresenter(_fixture.Services(), null),
                 new CompositeCommandsRemoteCommandEditViewParameters { Id = stored.ID, CommunicationServerId = server.ID }, view =>
@@ -96,9 +132,14 @@
 
             Assert.Equal(EditViewDialogResult.Success, edited);
             var changed = commands.GetRemoteCommandById(stored.ID);
-            // The object and the packed parameter must come back unchanged from an edit that only
-            // touched RaiseEvents.
-            Assert.Equal(new object[] { !stored.RaiseEvents, barrier.ID, stored.FunctionParameter }, new object[] { changed.RaiseEvents, changed.ObjectID, changed.FunctionParameter });
+            // The owner, the object, the function and the packed parameter must come back unchanged
+            // from an edit that only touched RaiseEvents.
+            Assert.Equal(new object[] { !stored.RaiseEvents, composite.ID, stored.ObjectType, wicket.ID, 167, stored.FunctionParameter },
+                new object[] { changed.RaiseEvents, changed.CompositeCommandID, changed.ObjectType, changed.ObjectID, changed.FunctionCode, changed.FunctionParameter });
+            // The edit must not reach the other composite command's remote command.
+            var untouched = commands.GetRemoteCommandById(otherStored.ID);
+            Assert.Equal(new object[] { otherStored.RaiseEvents, other.ID, barrier.ID, otherStored.FunctionParameter },
+                new object[] { untouched.RaiseEvents, untouched.CompositeCommandID, untouched.ObjectID, untouched.FunctionParameter });
         }
     }
 }
